Columns declared as nullable or as an enum are not handled by the type mapping and SQL formatting helpers. Formatting the value 7 with the declared type int? gives the SQL literal Null, so real data is silently lost, and an enum value meets the same fate. Such types should map and format like the type they hold, with enums written as their number, including when the declared type is a plain integer. Byte needs a proper OLE DB and SQL Server type too, since byte? and byte-backed enums depend on it. Genuinely unsupported types should behave as before.

All four methods involved choose their result by switching on type.Name. For a plain type that is enough, but for int? the name is Nullable`1, and for an enum it is the name of the enum itself. Neither matches a case such as Int32. The comment in GetDbType even says that Nullable`1 falls through to the unhandled case, so the gap is known there, but its effect is worse elsewhere.

The worst effect is in FormatSQLValueForAccess. It first returns Null for null and DBNull, which is right. A non-null value then goes to the switch, and if no case matches, the method logs the type name and again returns Null. A caller that builds a statement from that text gets a valid statement that stores the wrong thing. Apart from the log line, nothing separates a missing value from one whose declared type was not understood.

Take the value 7 with the declared type int? and length 0. Under the present lines the null check passes, the switch looks for Nullable`1, finds nothing, and the result is Null. With the declared type reduced to Int32 first, the numeric case is chosen and the result is 7. A null value with the same declared type still returns Null, because that check runs before the switch and does not look at the type.

Enums need one more step. With DayOfWeek.Friday declared as DayOfWeek, the present result is Null for the same reason. If I only reduce the type to Int32, the numeric case calls Convert.ToString on the boxed enum, which yields Friday as bare text, and that is not a number. So the numeric case has to turn an enum value into its underlying number before formatting it, which gives 5. The same step helps when the declared type is plain int but the value is still an enum: today that yields Friday, and afterwards it yields 5.

I put the value conversion inside the numeric case and not ahead of the switch. Only there is a number certainly what the declared type asks for. Converting every enum up front would also affect a caller that declares a string type and passes an enum, where the member's name is a sensible thing to store. I convert to the enum's own underlying type, not to a fixed Int32, so that an enum backed by long or ulong does not overflow.

For the type itself, one private method that all four switches call seems better than adding cases. A case for Nullable`1 would not help, because that name does not say which type is inside, and enum names cannot be listed. The method strips the nullable wrapper first and then checks for an enum, in that order because DayOfWeek? is both. Any other type comes back unchanged, so plain types reach the same cases as before. An existing test asserts that DateTime maps to DbType.DateTime, and that must continue to hold.

Reducing the type exposes a second gap. GetDbType has a case for Byte, but GetOleDbType and GetSqlDbType go straight from Boolean to Char. A byte? or an enum backed by byte would be reduced to Byte and still find no match in those two. I therefore add Byte to both: UnsignedTinyInt for OLE DB and TinyInt for SQL Server. Both hold 0 to 255, which is exactly the range of a .NET byte. This also changes the answer for plain byte, which is a visible change and a wanted one.

I keep the type variable as the caller passed it and use the reduced type only in the switch expression. The log line in FormatSQLValueForAccess therefore still reports the declared type's name, so a TimeSpan? is logged as Nullable`1 just as now, and the result is still Null. Making unsupported types throw would be stricter, but callers may rely on the present lenient behaviour, and that is a separate decision. One small difference remains: a null type argument that reaches the reduction now fails with ArgumentNullException instead of NullReferenceException. Neither is a supported call.

Two comments need attention. The one in GetDbType about Nullable`1 becomes false and has to describe the new rule instead. The full overload of FormatSQLValueForAccess has no summary, so I add one that says how nullable and enum types are treated, and a short remark at the fallback says which types can still get there.

Tests should pin down that 7 as int? formats to 7, that DayOfWeek.Friday formats to 5 when declared as DayOfWeek, as DayOfWeek? and as int, and that null with int? remains Null. For the mappings, int? and DayOfWeek? should give the same answers as int in all three methods, and byte, byte? and a byte-backed enum should give UnsignedTinyInt and TinyInt. An enum backed by ulong with a value above the range of long is worth one case, and TimeSpan? should still format to Null.

@@ -96,11 +96,28 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Finds the type that is really stored for a declared type.  A nullable type
+		/// is stored as the type it wraps, and an enum is stored as its underlying
+		/// integer type.  Any other type is returned as it is.
+		/// </summary>
+		static Type GetStorageType(Type type)
+		{
+			// The nullable wrapper has to come off first, since the type inside it may be an enum.
+			Type storageType = Nullable.GetUnderlyingType(type) ?? type;
+
+			if (storageType.IsEnum)
+			{
+				storageType = Enum.GetUnderlyingType(storageType);
+			}
+			return storageType;
+		}
+
 		public static DbType GetDbType(Type type)
 		{
-			// Matching is on Type.Name alone, so the namespace is ignored, and types such as
-			// Nullable`1 fall through to the unhandled case.
-			switch (type.Name)
+			// Matching is on the Name of the storage type alone, so the namespace is ignored.
+			// Nullable types and enums are matched as the type they hold.
+			switch (GetStorageType(type).Name)
 			{
 				case "Array":
 				case "Byte[]":
@@ -162,7 +179,8 @@
 
 		public static OleDbType GetOleDbType(Type type)
 		{
-			switch (type.Name)
+			// Nullable types and enums are matched as the type they hold.
+			switch (GetStorageType(type).Name)
 			{
 				case "Array":
 				case "Byte[]":
@@ -171,6 +189,9 @@
 				case "Boolean":
 					return OleDbType.Boolean;
 
+				case "Byte":
+					return OleDbType.UnsignedTinyInt;
+
 				case "Char":
 					return OleDbType.Char;
 
@@ -220,7 +241,8 @@
 
 		public static System.Data.SqlDbType GetSqlDbType(Type type)
 		{
-			switch (type.Name)
+			// Nullable types and enums are matched as the type they hold.
+			switch (GetStorageType(type).Name)
 			{
 				case "Array":
 				case "Byte[]":
@@ -228,6 +250,10 @@
 
 				case "Boolean":
 					return System.Data.SqlDbType.Bit;
+
+				case "Byte":
+					// TinyInt is unsigned in SQL Server, so it has the same range as Byte.
+					return System.Data.SqlDbType.TinyInt;
 
 				case "Char":
 					return System.Data.SqlDbType.Char;
@@ -300,6 +326,12 @@
 			return FormatSQLValueForAccess(value, type, 0);
 		}
 
+		/// <summary>
+		/// Formats a value as an SQL literal according to its declared type.
+		/// A nullable type is formatted as the type it wraps, and an enum as its
+		/// underlying number.  String values longer than length are cut to that
+		/// length, unless length is 0 or less.
+		/// </summary>
 		public static string FormatSQLValueForAccess(object value, Type type, int length)
 		{
 			// Both null and DBNull give the SQL literal Null whatever the declared type.
@@ -309,7 +341,9 @@
 				return "Null";
 			}
 
-			switch (type.Name)
+			// Only the matching uses the storage type. The log line at the end still names the
+			// type that the caller declared.
+			switch (GetStorageType(type).Name)
 			{
 				case "Array":
 				case "Byte[]":
@@ -339,6 +373,13 @@
 					}
 					else
 					{
+						if (value is Enum)
+						{
+							// Convert.ToString would give the name of the enum member, not its number.
+							Type numberType = Enum.GetUnderlyingType(value.GetType());
+							value = Convert.ChangeType(value, numberType, CultureInfo.InvariantCulture);
+						}
+
 						return Convert.ToString(value, CultureInfo.InvariantCulture);
 					}
 					
@@ -404,6 +445,7 @@
 					return "{guid {" + value.ToString() + "}}";
 			}
 
+			// Only types whose storage type has no case above get here.
 			RENVATRA.AppUtilities.AppLog.WriteLine("DataUtilities.FormatSQLValue: Unhandled type: '" + type.Name + "'");
 			return "Null";
 		}
